The Ockto session request models repeat every property name in a JsonPropertyName attribute, even though nearly all wire names equal the C# names. This makes it hard to spot the few fields whose JSON name really differs, such as CSVFileRequired, PSD2SpreadsheetRequired and TestCase. ToJson also registers an enum converter, although none of these models has an enum property. Please trim this noise so that only meaningful mappings remain. The JSON that ToJson produces must stay byte for byte the same, because the Digest header hashes exactly those bytes.

Today every property on `DatasourceOptions`, `Psd2` and `StartOcktoSessionRequest` has a `[JsonPropertyName("...")]` attribute. In most cases the string is identical to the property name: `IdinAllowEIDV`, `IkbNumberOfYears`, `AmountOfMonths`, `Categories`, `CmdVersion`, `ConsentCode`, `ConsentDurationInDays`, `DatasourceOptions`, `DisabledPartner`, `Id`, `Mobile2Mobile`, `FullReturnURL`, `ButtonTextReturnURL`, `OcktoType`, `OdmSetName`, `Provider`, `Psd2` and `RequestedDocuments`. Only three attributes do real work. `CsvFileRequired` is written as `CSVFileRequired`, `Psd2SpreadsheetRequired` as `PSD2SpreadsheetRequired`, and `TestCaseId` as `TestCase`. Those three are lost among eighteen attributes that just repeat the property name.

This duplication is harmless because of how `ToJson` builds its options. The `JsonSerializerOptions` there sets `WriteIndented = true` and adds a converter, but it sets no `PropertyNamingPolicy`. With no policy, System.Text.Json writes each property under its declared C# name, so an attribute whose string matches the name changes nothing. The nested `DatasourceOptions` and `Psd2` objects are serialized in the same call with the same options, so the same holds for them.

The second piece of noise is `new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)`. None of the three request classes has an enum-typed member. The members are bool, int, string, `List<string>` and the two nested classes. The converter is never consulted, but a reader could think some enum is being camel-cased onto the wire. Worse, it would quietly apply a naming rule the day someone adds an enum, instead of forcing a deliberate choice.

I will drop every attribute whose string equals its property name and keep the three that rename. The `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` on `TestCaseId` stays as it is. The `using System.Text.Json.Serialization;` stays too, because the remaining attributes and `JsonIgnore` need it. In `ToJson` I will reduce the options to `WriteIndented = true` and leave the blank line and the `return JsonSerializer.Serialize(this, options);` untouched. Above `StartOcktoSessionRequest` I will add a short summary. It says that wire names follow the property names, for the nested option classes too, and that only names that differ carry an attribute. That way the next person does not add redundant attributes back out of habit, and the reason for the asymmetry is written down.

I considered the opposite: keep all attributes and add the missing ones as the house style. That keeps the repetition the task wants gone, and it hides the three real mappings. I also considered setting a naming policy and removing all attributes. No built-in policy produces `CSVFileRequired` from `CsvFileRequired` or `TestCase` from `TestCaseId`, so explicit attributes are still needed for exactly those members. Moving the options to a shared static field is a separate concern, and it is not what makes this code hard to read, so I leave the per-call options alone.

Here is what the output looks like for the request that `MakeStartOcktoSessionRequest` builds, where `request.TestCaseId = "TS001"` is set. Today the indented JSON contains `"CSVFileRequired": ...`, then `"CmdVersion": ...`, `"ConsentCode": ...` and so on in declaration order, with nested objects `"DatasourceOptions": { "IdinAllowEIDV": ..., "IkbNumberOfYears": ... }` and `"Psd2": { "AmountOfMonths": ..., "Categories": [...] }`, and finally `"TestCase": "TS001"`. After the change the same keys appear in the same order. `CmdVersion` still serializes as `"CmdVersion"` because the default naming uses the member name, and `TestCaseId` still appears as `"TestCase"` because its attribute remains. If `TestCaseId` is left null, the key is omitted both before and after.

Byte-for-byte equality matters, because the comment on `ToJson` says the Digest header hashes exactly these bytes. Removing the converter cannot affect the output, since no value reaches it. Removing name-matching attributes cannot affect it either, since with no naming policy the resolved name is the same string. Indentation and property order depend on `WriteIndented` and declaration order, and both stay the same.

The one real risk is a caller that serializes `StartOcktoSessionRequest` some other way, for example with web defaults that camel-case names. Today the attributes would protect the wire names in that case. After the change, such a path would emit `cmdVersion` and similar names. The Digest comment strongly suggests the body always comes from `ToJson`, and `OcktoClient` probably posts that string. This still needs a quick check across the client before merging. The response side, `Result` and `StartOcktoSessionResponse`, has no attributes today and is not touched.

A test should pin this down with a snapshot. Build the request the way the builder does, with `TestCaseId` set and once with it null, then assert that `ToJson()` matches a stored string exactly. The stored string should include the indentation, the `CSVFileRequired`, `PSD2SpreadsheetRequired` and `TestCase` keys, and the absence of `TestCase` in the null case. Running that test against the current code first produces the golden text, and the simplified models must match it exactly.

Nothing else needs to change. The property names, their `required` modifiers and the doc comments on each member stay. So the object initializers in the builder and the `Result` reads in the client compile and behave as before.

@@ -5,13 +5,11 @@
 
 public class DatasourceOptions
 {
-    [JsonPropertyName("IdinAllowEIDV")]
     public required bool IdinAllowEIDV { get; set; }
 
     /// <summary>
     /// Number of years that the KBH should retrieve
     /// </summary>
-    [JsonPropertyName("IkbNumberOfYears")]
     public required int IkbNumberOfYears { get; set; }
 }
 
@@ -20,7 +18,6 @@
     /// <summary>
     /// Number of months for PSD2 transactions
     /// </summary>
-    [JsonPropertyName("AmountOfMonths")]
     public required int AmountOfMonths { get; set; }
 
     /// <summary>
@@ -28,73 +25,62 @@
     /// A list containing the following values is possible, this represents all possible PSD2 categories:
     /// AG, BZ, HA, IN, KK, KN, LA, MB, ME, SP, SZ, TV, UI, WL, WO, AND
     /// </summary>
-    [JsonPropertyName("Categories")]
     public required List<string> Categories { get; set; }
 }
 
+/// <summary>
+/// JSON names follow the property names (also for DatasourceOptions and Psd2), because ToJson
+/// uses no naming policy. Only properties whose JSON name differs carry JsonPropertyName.
+/// </summary>
 public class StartOcktoSessionRequest
 {
     [JsonPropertyName("CSVFileRequired")]
     public required bool CsvFileRequired { get; set; }
 
-    [JsonPropertyName("CmdVersion")]
     public required string CmdVersion { get; set; }
     
-    [JsonPropertyName("ConsentCode")]
     public required string ConsentCode { get; set; }
 
-    [JsonPropertyName("ConsentDurationInDays")]
     public required int ConsentDurationInDays { get; set; }
 
-    [JsonPropertyName("DatasourceOptions")]
     public required DatasourceOptions DatasourceOptions { get; set; }
 
     /// <summary>
     /// If the parter itself is disabled
     /// </summary>
-    [JsonPropertyName("DisabledPartner")]
     public required bool DisabledPartner { get; set; }
 
-    [JsonPropertyName("Id")]
     public required string Id { get; set; }
 
-    [JsonPropertyName("Mobile2Mobile")]
     public required bool Mobile2Mobile { get; set; }
 
     
     ///<summary>
     /// Return URL for when users are done
     ///</summary>
-    [JsonPropertyName("FullReturnURL")]
     public required string FullReturnURL { get; set; }
 
     ///<summary>
     /// Text for the "return" button
     ///</summary>
-    [JsonPropertyName("ButtonTextReturnURL")]
     public required string ButtonTextReturnURL { get; set; }
 
-    [JsonPropertyName("OcktoType")]
     public required string OcktoType { get; set; }
 
-    [JsonPropertyName("OdmSetName")]
     public required string OdmSetName { get; set; }
     
 
     [JsonPropertyName("PSD2SpreadsheetRequired")]
     public required bool Psd2SpreadsheetRequired { get; set; }
 
-    [JsonPropertyName("Provider")]
     public required string Provider { get; set; }
 
-    [JsonPropertyName("Psd2")]
     public required Psd2 Psd2 { get; set; }
 
     /// <summary>
     /// A lsit containing the following values is possible:
     /// IDIN, IKB, PSD2
     /// </summary>
-    [JsonPropertyName("RequestedDocuments")]
     public required List<string> RequestedDocuments { get; set; }
     /// <summary>
     /// TestCase is omitted from the JSON when it is null.
@@ -110,11 +96,7 @@
     public string ToJson() {
         var options = new JsonSerializerOptions
         {
-            WriteIndented = true,
-            Converters =
-                {
-                    new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
-                }
+            WriteIndented = true
         };
         
         return JsonSerializer.Serialize(this, options);
